Once the first marker is drawn, the profile plot gives a strip at its top to the markers and never takes it back. Removing the last marker leaves an empty strip, and nobody can switch the strip off to get more room for the curves. Please add a public ShowMarkerBand setting, on by default. Switching it off should hide the markers and hand their space to the other axes without losing any marker. Switching it on should bring them all back. The strip should also close when the last marker is removed or all are cleared. Exclusion shading stays as it is.

The marker strip at the top of the plot is a one-way door today. AddMarker checks whether MarkerAxis is visible, and if it is not, sets its start position, makes it visible and calls UpdateVisibleAxesPositions so that the other axes make room. Nothing in the removal paths does the reverse. RemovePlaybackMarker takes the series out, RemoveMarker takes out the series and its exclusion rectangle, and ClearAllMarkers takes out every tagged series, yet all three leave the axis visible.

The result is a plot that keeps reserving height for something that no longer exists. It costs most on a short plot, where each percent of height matters to the curves. A user who has markers but wants to read the curves has no way out either, since even removing the markers, which throws information away, leaves the strip in place.

I see both as one need: the strip should take room only when there is something to show and the user wants to see it. So the axis is visible exactly when two conditions hold, namely that the setting is on and at least one marker series exists. ShowMarkerBand carries the first condition, and the contents of Series answer the second.

The obvious shortcut is to set MarkerAxis.IsAxisVisible to false and stop there. That hides the axis, but the marker series are separate plot elements and would go on being drawn, now on top of the curves that have moved up. Each marker series therefore needs its own IsVisible switched together with the axis. Another shortcut is to remove the series while the setting is off and rebuild them later, but then the model would need its own list of markers and rows, and ContainsMarker would answer false for a marker that is merely hidden. Keeping the series in place avoids both, because the lookups go by tag and not by visibility.

The next question is which series count as markers. ClearAllMarkers already has a rule: every LineSeries whose tag contains "Marker". I move that rule into GetMarkerSeries and use it for clearing, for showing and hiding, and for deciding whether the strip is empty. If these used different rules, clearing could leave the strip open for a series that another place does not regard as a marker. The helper returns an array, so clearing can remove from Series while it walks the result, as the present ToList allows.

AddMarker needs care when the setting is off. It must still add the series, because a marker that arrives while the strip is hidden has to appear later. So it opens the axis only when ShowMarkerBand is true, and the new series starts with IsVisible equal to the setting. With the setting on, which is the default, the first marker opens the strip just as it does now. The exclusion shading comes from a separate call and is left alone, which suits its purpose: it tells which data is left out, and hiding that with the markers would mislead.

Reopening the strip brings a trap that the present code does not run into. The start position is written in two places: AddMarker uses _markerAxisStartPosition + 0.001 as it is, while ScaleMarkers wraps the same sum in Math.Max with 0. Today AddMarker opens the axis once and scaling follows it. Once the strip can close and open again at the same plot height, ScaleMarkers probably finds nothing changed and does no work, so an unclamped value would stay.

With numbers: if many marker types on a short plot make the stored fraction -0.5, the present line in AddMarker sets the start to -0.499, and only the scaling step corrects it to 0. With MarkerBandStart used in both places, the start is 0 at once, whether or not scaling does any work afterwards. For an ordinary fraction of 0.945 both forms give 0.946, so normal plots see no difference.

The space goes back through UpdateVisibleAxesPositions, which SetMarkerAxisVisible calls on every real change of visibility. Its summary gives the example of a marker start at 0.945, which puts the weather axes at 0.735–0.944. Without a visible marker axis the top is 1, so the same axes sit at 0.79–0.999. That method needs no new logic, only a second example in its summary, since this is now a state that a plot can return to.

Take one marker that is added and then removed with RemoveMarker, on a plot with weather axes and that 0.945 start. Today the weather axes still end at 0.944 afterwards and the strip above them is blank. With the new behaviour GetMarkerSeries comes back empty, the axis is hidden, and the weather axes end at 0.999. If a second marker is still there, the array has one entry and nothing moves. A Selection marker has a fully transparent colour but is still a series, so it keeps the strip open.

Thickness is the other thing that can go stale while the strip is hidden. A marker added in that time takes whatever _markerThickness holds, and the plot may be resized before the strip returns. The setter therefore makes the axis visible first, then calls ScaleMarkers, and then writes the thickness to the marker series itself. I do not want to rely on scaling alone for the last step, because it updates the series only when the start fraction changes, and two heights can share one fraction. With a single marker type, 4 out of 100 and 8 out of 200 both give 0.96.

On locking and redraws I follow what is there. The setter works under SyncRoot and requests the redraw after the lock is released, as RemoveMarker does. The calls to ReleaseEmptyMarkerBand sit inside the existing locks. ClearAllMarkers still requests no redraw, so its callers keep control of when the plot is painted. Setting ShowMarkerBand to the value it already has does nothing at all.

BaseProfileViewModel adds markers through AddMarker and takes them out with RemovePlaybackMarker, and both signatures stay as they are. What its users will notice is that the curves grow when the last marker goes. If some code removes the only marker and adds it straight back, the axes may move twice; that is probably rare, but it deserves a look in the running program. It should also be checked whether hiding markers that reach beyond the data changes an automatically scaled time axis.

A test should pin down a handful of things. After the last marker is removed by any of the three ways, MarkerAxis is not visible, and after one of two is removed it still is. With ShowMarkerBand off, AddMarker leaves the axis hidden while ContainsMarker returns true, and switching it on makes both the axis and the series visible. An exclusion rectangle survives the switch in both directions. Finally, closing and reopening with a negative stored fraction gives a start position of 0, since that case would slip through unnoticed on a plot of normal height.

@@ -167,6 +167,78 @@
         /// </summary>
         public bool Exporting { get; set; }
 
+        private bool _showMarkerBand = true;
+
+        /// <summary>
+        /// When false, the markers and their axis are hidden and the other axes take over the strip
+        /// at the top of the plot. The marker series stay in Series, so markers can still be added,
+        /// updated, looked up and removed, and they appear again once this is set back to true.
+        /// Exclusion rectangles are not affected, because they tell which data is left out.
+        /// </summary>
+        public bool ShowMarkerBand
+        {
+            get => _showMarkerBand;
+            set
+            {
+                lock (SyncRoot)
+                {
+                    if (_showMarkerBand == value) return;
+                    _showMarkerBand = value;
+                    var markers = GetMarkerSeries();
+                    SetMarkerAxisVisible(value && markers.Length > 0);
+                    // The plot may have been resized while the band was hidden. Scaling does
+                    // nothing as long as the axis is hidden, so it runs after the axis is shown.
+                    ScaleMarkers();
+                    foreach (var s in markers)
+                        s.IsVisible = value;
+                    // ScaleMarkers touches the series only when the start fraction changes, so
+                    // markers added while the band was hidden get their thickness here.
+                    foreach (var s in markers.OfType<BKMarkerSeries>())
+                        s.StrokeThickness = _markerThickness;
+                }
+                InvalidatePlot(true);
+            }
+        }
+
+        /// <summary>
+        /// Start of the marker axis as a fraction of the plot height. Math.Max keeps it at 0 or
+        /// above when many marker types on a short plot would make the fraction negative.
+        /// </summary>
+        private double MarkerBandStart => Math.Max(0, _markerAxisStartPosition + 0.001);
+
+        /// <summary>
+        /// Every LineSeries whose tag contains "Marker", which covers all series added by
+        /// AddMarker. The result is a copy, so Series may be changed while it is enumerated.
+        /// Callers hold SyncRoot.
+        /// </summary>
+        private LineSeries[] GetMarkerSeries()
+        {
+            return Series.OfType<LineSeries>().Where(s => s.Tag is string str && str.Contains("Marker")).ToArray();
+        }
+
+        /// <summary>
+        /// Opens or closes the marker band and lets the other axes follow. Nothing is moved when
+        /// the axis already has the wanted state. Callers hold SyncRoot.
+        /// </summary>
+        private void SetMarkerAxisVisible(bool visible)
+        {
+            if (MarkerAxis.IsAxisVisible == visible) return;
+            // ScaleMarkers does not set the start again when the plot height is unchanged, so a
+            // reopened band needs the final start position right here.
+            if (visible) MarkerAxis.StartPosition = MarkerBandStart;
+            MarkerAxis.IsAxisVisible = visible;
+            UpdateVisibleAxesPositions();
+        }
+
+        /// <summary>
+        /// Closes the marker band once no marker series is left. The next AddMarker opens it
+        /// again. Callers hold SyncRoot and request the redraw.
+        /// </summary>
+        private void ReleaseEmptyMarkerBand()
+        {
+            if (GetMarkerSeries().Length == 0) SetMarkerAxisVisible(false);
+        }
+
         /// <summary>
         /// Recomputes marker thickness and the marker axis start fraction. Thickness is 2 up to
         /// height 50, 4 up to 100 and 8 above, and spacing is 1 only above 100. Example: height 400
@@ -193,9 +265,7 @@
                     {
                         _markerAxisStartPosition = res;
                         UpdateVisibleAxesPositions();
-                        // Math.Max keeps the start at 0 or above when many marker types on a short
-                        // plot would make res negative.
-                        MarkerAxis.StartPosition = Math.Max(0, _markerAxisStartPosition + 0.001);
+                        MarkerAxis.StartPosition = MarkerBandStart;
                         var series = Series.OfType<BKMarkerSeries>();
                         foreach (var s in series)
                             s.StrokeThickness = _markerThickness;
@@ -220,7 +290,8 @@
 
         /// <summary>
         /// Total and TotalMinusExclude markers are never drawn. The first drawn marker makes the
-        /// marker axis visible and shifts the other axes down. Selection markers get a fully
+        /// marker axis visible and shifts the other axes down. While ShowMarkerBand is false, the
+        /// marker is added hidden and the axes stay where they are. Selection markers get a fully
         /// transparent colour. The "Marker: " + Id tag is what the lookup methods below match with
         /// Contains.
         /// </summary>
@@ -229,12 +300,7 @@
             if (marker == null || marker.MarkerType == BKMarkerType.Total || marker.MarkerType == BKMarkerType.TotalMinusExclude) return;
             lock (SyncRoot)
             {
-                if (!MarkerAxis.IsAxisVisible)
-                {
-                    MarkerAxis.StartPosition = _markerAxisStartPosition + 0.001;
-                    MarkerAxis.IsAxisVisible = true;
-                    UpdateVisibleAxesPositions();
-                }
+                if (ShowMarkerBand) SetMarkerAxisVisible(true);
                 // Scaling runs before the series is built so that StrokeThickness below uses the
                 // thickness for the current height.
                 ScaleMarkers();
@@ -244,6 +310,7 @@
                         ? ColorHelper.ToOxyColor(Color.FromArgb(0, 0, 0, 0))
                         : ColorHelper.ToOxyColor(marker.MarkerBrush),
                     Tag = "Marker: " + marker.Id,
+                    IsVisible = ShowMarkerBand,
                     YAxisKey = MarkerAxis.Key,
                     XAxisKey = TimeAxis.Key,
                     DataFieldX = nameof(Tuple<DateTime, DateTime>.Item1),
@@ -278,7 +345,8 @@
         /// <summary>
         /// Weather axes fill the band just below the marker axis, from 0.21 under its start, or
         /// from 0 when no other left-side axis is visible. DB, vibration and logarithmic axes then
-        /// end below them. Example: marker start 0.945 gives weather axes 0.735–0.944.
+        /// end below them. Example: marker start 0.945 gives weather axes 0.735–0.944, and a hidden
+        /// marker axis gives 0.79–0.999.
         /// </summary>
         private void UpdateVisibleAxesPositions()
         {
@@ -347,6 +415,7 @@
                 var markerSeries = Series.OfType<BKMarkerSeries>().FirstOrDefault(s => s.Tag is string str && str.Contains(marker.Id.ToString()));
                 if (markerSeries == null) return;
                 Series.Remove(markerSeries);
+                ReleaseEmptyMarkerBand();
             }
             InvalidatePlot(true);
         }
@@ -365,21 +434,22 @@
                 Series.Remove(markerSeries);
                 var rectAnnotation = Annotations.OfType<RectangleAnnotation>().FirstOrDefault(r => r.Tag is string str && str.Equals("exclusionMarking" + marker.Id.ToString()));
                 if (rectAnnotation != null) Annotations.Remove(rectAnnotation);
+                ReleaseEmptyMarkerBand();
             }
             InvalidatePlot(true);
         }
 
         /// <summary>
-        /// Removes every LineSeries whose tag contains "Marker", which covers all series added by
-        /// AddMarker. Exclusion rectangles stay, and no redraw is requested.
+        /// Removes every series that GetMarkerSeries returns and closes the marker band, so the
+        /// other axes get its space. Exclusion rectangles stay, and no redraw is requested.
         /// </summary>
         public void ClearAllMarkers()
         {
             lock (SyncRoot)
             {
-                var annotations = Series.OfType<LineSeries>().Where(s => s.Tag is string str && str.Contains("Marker")).ToList();
-                foreach (var a in annotations)
-                    Series.Remove(a);
+                foreach (var s in GetMarkerSeries())
+                    Series.Remove(s);
+                ReleaseEmptyMarkerBand();
             }
         }
 
